The rule for showing a potential price is spelled out separately when the popup opens in enable mode, when the use-item toggle goes off, and when it goes on. In each, a special text is shown as is and anything else gets comma formatting. A later change could easily reach one copy and miss the others. State the rule once, with every displayed price staying exactly the same.

The price label for potential enable is filled in three places, and each carries the same four-line decision. It asks GetPotenPrice for a value, compares it with the CB_UiJoinBtn_text1 text, and then asks GetPotenPrice again, either to show that text directly or to pass the value through ChangeStringCommaFormat. The only thing that varies is the item flag: false when the enable mode is set up and when the toggle goes off in case 0, true when the toggle goes on. The explanation of why the text needs special handling sits beside the first copy only, so someone reading the toggle code has to work it out again.

I want one private method, SetPotenPriceLabel, that takes the item flag and does the whole job of filling m_Poten_Price. The grade need not be a parameter, because all three copies already read m_nGrade. I place the method directly after that field, move the explanation into its summary, and correct the field's own comment, which names PotenItemBtn as the reader. A helper that only returned the formatted string would also work, but every caller would still have to repeat the assignment to the same label. I keep the method private, since nothing outside the class needs it.

Take a grade where GetPotenPrice returns "30000" with the flag false. Today the comparison fails and a second call supplies "30000" to ChangeStringCommaFormat, which probably gives "30,000". With the helper, the value is fetched once, the same comparison fails and the same string reaches the same formatter. If the call with the flag true returns the CB_UiJoinBtn_text1 text, both forms put that text on the label untouched. The one internal difference is that GetPotenPrice runs once per refresh instead of twice. It looks like a plain lookup by grade and flag, so this is probably harmless, but it should be confirmed that it has no side effects.

The other prices in the toggle-off switch stay as they are. Case 1 uses the literal "15,000" and the leadership case formats price_leadership_rare, so neither follows the special-text rule, and folding them in would need a mode argument that blurs a simple method. The toggle-on branch shows the GetPotenPrice result with the flag true whichever case was selected earlier. That may deserve a look of its own, but changing it would alter what players see, so the helper call there keeps that behaviour.

A test should pin the label text on all three paths: opening in enable mode, switching the item on, and switching it off again. Each needs one grade whose price is numeric and one that yields the special text, with the flag checked as false, true and false respectively. The reset mode's "15,000" after switching off is worth asserting too, to show that the shared method has not spread to a case it does not belong to.

@@ -235,12 +235,7 @@
 			m_TitleName.text = m_BpText.GetStringWithKey( "SubCardUpgradePopup_text11" );
 			
 
-			// GetPotenPrice can return the CB_UiJoinBtn_text1 text instead of a number. That text
-			// is shown as it is, and only other values go through comma formatting.
-			if (m_Card_Utill.GetPotenPrice( m_nGrade, false ) == m_BpText.GetStringWithKey("CB_UiJoinBtn_text1") )
-				m_Poten_Price.text = m_Card_Utill.GetPotenPrice( m_nGrade, false );
-			else
-				m_Poten_Price.text = Util.Utility.ChangeStringCommaFormat( m_Card_Utill.GetPotenPrice( m_nGrade, false ));
+			SetPotenPriceLabel( false );
 
 			m_Poten_Sprite[0].SetActive(true);
 			m_Poten_Sprite[1].SetActive(false);
@@ -396,9 +391,24 @@
 	}
 	
 	/// <summary>
-	/// Set only by InitPotenBox and read for potential prices in PotenItemBtn.
+	/// Set only by InitPotenBox and read for potential prices in SetPotenPriceLabel.
 	/// </summary>
 	private int m_nGrade = 0;
+
+	/// <summary>
+	/// Shows the potential price for m_nGrade; bUseItem is the item flag given to GetPotenPrice.
+	/// GetPotenPrice can return the CB_UiJoinBtn_text1 text instead of a number. That text is shown
+	/// as it is, and only other values go through comma formatting.
+	/// </summary>
+	private void SetPotenPriceLabel( bool bUseItem )
+	{
+		string strPrice = m_Card_Utill.GetPotenPrice( m_nGrade, bUseItem );
+
+		if (strPrice == m_BpText.GetStringWithKey( "CB_UiJoinBtn_text1" ))
+			m_Poten_Price.text = strPrice;
+		else
+			m_Poten_Price.text = Util.Utility.ChangeStringCommaFormat( strPrice );
+	}
 
 	/// <summary>
 	/// 가격 얻음
@@ -591,10 +601,7 @@
 			switch (i)
 			{
 				case 0:
-					if (m_Card_Utill.GetPotenPrice( m_nGrade, false ) == m_BpText.GetStringWithKey("CB_UiJoinBtn_text1") )
-						m_Poten_Price.text = m_Card_Utill.GetPotenPrice( m_nGrade, false );
-					else
-						m_Poten_Price.text = Util.Utility.ChangeStringCommaFormat( m_Card_Utill.GetPotenPrice( m_nGrade, false ));
+					SetPotenPriceLabel( false );
 				break;
 				case 1:
 					m_Poten_Price.text = string.Format( "15,000" );;
@@ -608,10 +615,7 @@
 			m_Poten_Item_OnOff.spriteName = string.Format("common_btn_ok1");
 			m_imageLabel[0].text		=	m_BpText.GetStringWithKey( "imagelabel_text1" );
 			m_bPoten_Item = true;
-			if (m_Card_Utill.GetPotenPrice( m_nGrade, true ) == m_BpText.GetStringWithKey("CB_UiJoinBtn_text1") )
-				m_Poten_Price.text = m_Card_Utill.GetPotenPrice( m_nGrade, true );
-			else
-				m_Poten_Price.text = Util.Utility.ChangeStringCommaFormat( m_Card_Utill.GetPotenPrice( m_nGrade, true ));
+			SetPotenPriceLabel( true );
 		}
 	}
 
